Some eye settings make the driver write unusable values. When both ends of an expression's input range are set to the same number, an input sitting exactly on that number can come out as not a number and reach the driven field. A look power of zero reports full gaze in every direction even when the eye looks nowhere, and a negative power leaves 0..1 altogether. Equal input ends should act as a threshold, giving the maximum output from that point upward and the minimum below it. No gaze should always give 0, and look values should stay within 0..1. Results for ordinary settings must not change.

UpdateTarget turns a raw value into a fraction of its input range, clamps that fraction, and lerps it onto the output range. The first step is MathX.InverseLerp, and the comment beside it works out a pupil size of 5 over 2..8 as (5 - 2) / 6. That is a division by the width of the range, so everything depends on the width not being zero, and nothing ahead of that call checks it.

Setting both input ends to the same number is a natural thing to do. Someone who wants an expression to snap on rather than fade in will bring the two ends together, and the two fields are independent values that may well pass through equality while being adjusted. The code should have a defined answer there instead of leaving it to floating-point division.

Take minIn and maxIn both 0.5 with outputs 0..1. An input of 0.7 divides 0.2 by zero, which is positive infinity and clamps to 1. An input of 0.3 gives negative infinity and clamps to 0. So either side already behaves like a switch, by accident. An input of exactly 0.5 is 0 / 0, which is not a number. Clamp01 probably passes that through, since comparisons against it are false, and the lerp then writes it to the linked field.

Hitting the point exactly is not as rare as it sounds. The brow callers pass MathX.Max(inner, 0f) and its counterparts, which is exactly 0 whenever the brow is neutral or moving the other way. With both input ends at 0, the bad value would be the resting output rather than a brief glitch. A fully closed eye reporting exactly 1 against a threshold of 1 is the same situation at the other end.

I want to keep the accidental switch and settle the one undefined point. With equal ends, the fraction becomes 1 when value is at or above them and 0 otherwise. For the 0.5 example, 0.7 still writes 1, 0.3 still writes 0, and 0.5 now writes 1. Including the point matters for inputs that top out at 1: with a strict comparison, a threshold of 1 could never be reached. The cost is that a threshold of 0 is always on for inputs that never go negative, which is at least the literal meaning of that setting.

One alternative is to widen the range by a small epsilon before dividing. That avoids the zero, but it shifts the threshold by an arbitrary amount, and the answer at the point would depend on which end I moved. Another is to skip the write when the range is empty, but that would freeze the target and throw away the two sides that work today. A plain comparison is easier to explain, and I can state it in the comments.

I compare the ends for exact equality and not within a tolerance. If they differ at all, an input on minIn gives zero over a nonzero width, which is simply 0, and very large quotients are handled by the clamp. A tolerance would alter narrow ranges that already work. Reversed input ends, where minIn is greater than maxIn, also stay on the InverseLerp path, so they keep running in the opposite direction.

The step that produces the fraction is now worth its own small private method, because it carries a rule and not just two library calls. UpdateTarget keeps its signature, its early return for an unlinked drive and the final lerp. Since the threshold rule works on the fraction, reversed outputs follow without extra code: with minOut 1 and maxOut 0, reaching the threshold writes 0.

ProcessLook has the same kind of gap in its exponent. It clamps the scaled input and raises it to LookPower, and its comment promises a result in 0..1 only for a positive power. The Range on LookPower runs from 0.25 to 4, but that attribute probably only shapes the editor control, so a value written from elsewhere could still be zero or negative. The method should hold its output bounds without relying on that.

With LookPower at 0, an input of 0 gives Pow(0, 0), which is 1. The callers feed the look targets from direction.x, direction.y and their negations, so an eye looking straight ahead would have all four at 1 together. With LookPower at -1, an input of 0 gives infinity, and 0.5 with a multiplier of 1 gives 2. Under the new lines the zero input returns 0 in both cases, and 0.5 at power -1 is clamped to 1.

I return 0 early for a scaled value of zero and clamp the result of Pow, instead of clamping the power to the 0.25 lower bound. Forcing the power would quietly replace a value such as 0.1, which gives a legitimate if steep curve today. For any positive power, zero already maps to zero and the result already lies in 0..1, so both additions leave those cases alone. A multiplier of 0 also lands on the early return and gives 0, as it should.

Tests should pin equal input ends with values below, on and above the point, once with normal outputs and once with reversed ones, and check that the point itself yields maxOut. They should also confirm that a pupil size of 5 over 2..8 still gives a fraction of 0.5 and that 10 still gives maxOut. For ProcessLook, I would cover inputs of 0, 0.5 and a negative number at powers 0, -1, 1 and 2, with 0.5 at power 2 staying at 0.25.

@@ -3,8 +3,9 @@
  * float fields, and the shared shaping helpers for that work. Each Eye keeps drive links for gaze,
  * lid, pupil and brow targets, plus input and output ranges for each one. OnAwake gives those
  * ranges identity or pupil-size defaults when an eye object is created. ProcessLook scales and
- * curves a single gaze value, and UpdateTarget remaps one value from its input range onto its
- * output range and writes it to a drive target.
+ * curves a single gaze value into 0..1, and UpdateTarget remaps one value from its input range
+ * onto its output range and writes it to a drive target. An input range whose two ends are equal
+ * acts as a switch: below that point the output is the minimum, from it upward the maximum.
  */
 using System;
 using Elements.Core;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Holds one eye's drive links and its min/max input and output ranges. Each expression reads
-    /// with the matching four Min/Max fields when passed to UpdateTarget.
+    /// with the matching four Min/Max fields when passed to UpdateTarget. Giving both input fields
+    /// of one expression the same number is allowed and makes that number a threshold, so the
+    /// expression snaps between its two outputs instead of fading.
     /// </summary>
     public class Eye : SyncObject
     {
@@ -147,6 +150,11 @@
 
         [Range(0f, 4f, "0.00")]
         public readonly Sync<float> LookMultiply;
+        /// <summary>
+        /// Exponent of the gaze curve. Values above 1 soften small movements and values between 0
+        /// and 1 exaggerate them. At zero or below there is no curve left, and ProcessLook gives 1
+        /// for any gaze in the direction and 0 for none.
+        /// </summary>
         [Range(0.25f, 4f, "0.00")]
         public readonly Sync<float> LookPower;
 
@@ -205,13 +213,23 @@
         /// <summary>
         /// Scales first, clamps to 0..1, then raises to LookPower. With LookMultiply 2 and
         /// LookPower 1, an input of 0.5 gives 1. With multiplier 1 and power 2, 0.5 gives 0.25.
-        /// Negative inputs clamp to 0.
+        /// Negative inputs clamp to 0. A scaled input of 0 gives 0 whatever the power is, and the
+        /// result never leaves 0..1.
         /// </summary>
         public float ProcessLook(float value)
         {
-            // Clamping before Pow keeps the base in 0..1, so a positive power also yields a result
-            // in 0..1.
-            return MathX.Pow(MathX.Clamp01(value * LookMultiply.Value), LookPower.Value);
+            float scaled = MathX.Clamp01(value * LookMultiply.Value);
+
+            // No gaze in this direction has to stay no gaze. Pow alone would turn 0 into 1 for a
+            // power of 0, and into infinity for a negative power.
+            if (scaled <= 0f)
+            {
+                return 0f;
+            }
+
+            // The base is in 0..1 here, so a positive power also yields a result in 0..1. A
+            // negative power would lift it above 1, which the outer clamp holds back.
+            return MathX.Clamp01(MathX.Pow(scaled, LookPower.Value));
         }
     }
 
@@ -247,7 +265,8 @@
     /// <summary>
     /// Maps value linearly from the minIn..maxIn range onto the minOut..maxOut range, clamping at
     /// both ends. It writes only to target's linked field. If minOut is greater than maxOut, the
-    /// output runs the other way.
+    /// output runs the other way. If minIn equals maxIn, values below that point write minOut and
+    /// values at or above it write maxOut.
     /// </summary>
     private void UpdateTarget(FieldDrive<float> target, float value, float minIn, float maxIn, float minOut, float maxOut)
     {
@@ -257,14 +276,31 @@
             return;
         }
 
-        // Gives value's position within the input range. For a pupil size of 5 with the 2..8
-        // defaults, this is (5 - 2) / 6 = 0.5.
-        value = MathX.InverseLerp(minIn, maxIn, value);
-        // Holds out-of-range inputs at the ends. A pupil size of 10 gives 1.33 above, which clamps
-        // to 1, so the output equals maxOut.
-        value = MathX.Clamp01(value);
+        value = GetInputFraction(value, minIn, maxIn);
         // Converts the 0..1 fraction back into the output range. With outputs of 0.2..0.6, a
         // fraction of 0.5 writes 0.4.
         target.Target.Value = MathX.Lerp(minOut, maxOut, value);
     }
+
+    /// <summary>
+    /// Gives value's position within the minIn..maxIn range as a fraction in 0..1. If minIn is
+    /// greater than maxIn, the fraction falls as value rises.
+    /// </summary>
+    private static float GetInputFraction(float value, float minIn, float maxIn)
+    {
+        // A range without width leaves nothing to interpolate, and InverseLerp would divide by
+        // zero. For a value exactly on the point that is 0 / 0, which is not a number and would
+        // end up in the driven field. The range is treated as a threshold instead, and the point
+        // itself counts as reached so that a threshold of 1 can still trigger.
+        if (minIn == maxIn)
+        {
+            return value >= minIn ? 1f : 0f;
+        }
+
+        // For a pupil size of 5 with the 2..8 defaults, this is (5 - 2) / 6 = 0.5.
+        float fraction = MathX.InverseLerp(minIn, maxIn, value);
+        // Holds out-of-range inputs at the ends. A pupil size of 10 gives 1.33 above, which clamps
+        // to 1, so the output equals maxOut.
+        return MathX.Clamp01(fraction);
+    }
 }
